A dock node has no way to say how small it may get. When space is tight, a node that fills the axis is cut down to its splitter share, so its content vanishes. The growth limits also let a splitter drag squeeze a neighbour to nothing.

Code that builds the tree should be able to set a `MinLength` on a node, not counting its splitter share. Layout and growth limits should respect it through nested nodes. If both minimums cannot fit, the space should be shared in proportion to them. Trees without minimums must lay out exactly as today.

A node carries `DesiredLength` and `DesiredSplitterLength` as wishes and receives `ActualLength` and `ActualSplitterLength` as results. None of these is a lower bound. A wish can be ignored completely when space runs out, and that is what happens to the fill side of a `SeqNode`.

The clearest case is the branch where only `Hi` is a fill node. If `ActualLength` is at most `Lo.DesiredLength` plus `Hi.DesiredSplitterLength`, then `Hi.ActualLength` becomes `Hi.ActualSplitterLength` and `Lo` takes everything else. `Hi` keeps its splitter but has no room for content. The branch for a filling `Lo` does the same thing with the sides swapped.

The growth limits have the same gap. `Lo.MaxGrowthHi` is the whole of `Hi` less its splitter share, plus what the parent allows, and `Hi.MaxGrowthLo` mirrors it. `C1DockSplitter` clamps a drag with `MaxGrowthLo` and `MaxGrowthHi`, so a user can drag until the neighbour has no content length left. A minimum that only the layout knew about would therefore disagree with what the drag permits, and both have to change together.

I add `MinLength` to `Node`, next to the other lengths, with the same `PositiveDoubleValue` type. It excludes the splitter share, because the growth limits already subtract that share and the collapsed fill side consists of nothing else. The field defaults to zero, and I treat zero as meaning no minimum. The `LeafNode` initializers in `C1DockControlPanel` that do not mention it therefore stay valid and keep their meaning.

The tree is nested, so a parent has to report what its children need. In `SeqNode` the children sit one after the other, so the minimums add up just as the desired lengths do. In `ParNode` both children span the same length, so the larger minimum is the right one. These values are captured in the constructors, which means a leaf's `MinLength` must be set before its parent is created. The same already holds for `DesiredLength`.

The tempting shortcut is to raise `DesiredLength` until it covers the minimum. That does not work, because the comparison in the `Hi` fill branch reads `Lo.DesiredLength` and `Hi.DesiredSplitterLength` but never `Hi.DesiredLength`. A larger wish on `Hi` would still end in a bare splitter share. It would also change the measured height, because `C1DockControlPanel` uses `verticalRoot.DesiredLength` when the height is infinite.

I also considered putting the minimum into each fill branch. Each branch would then need a rule for the fill side, another for the side that takes the remainder, and a third for the case where both are short. It is simpler to let the branches choose lengths as they do now and to correct the result once, in `EnforceMinLengths`, before the margins are computed. The order matters because `Hi.MarginLo` is derived from `Lo.ActualLength`. I leave a short comment at both collapsing assignments, since their result is now provisional.

The correction works on lengths without splitter shares. If both sides already meet their minimum, it changes nothing. If one side is short and the total suffices, that side gets exactly its minimum and the other side keeps the rest. `Hi.ActualLength` is then computed as `ActualLength` less `Lo.ActualLength`, so the two children still fill the parent. When the total suffices, lifting one side cannot push the other below its own minimum.

Take `ActualLength` 250, a `Lo` that desires 280 with no splitter and a minimum of 100, and a filling `Hi` with a splitter of 5 and a minimum of 60. The present lines have no minimum to consult: 250 is at most 285, so `Hi` gets 5 and `Lo` gets 245. With the new lines the content lengths start at 245 and 0, and `Hi` is short. `Lo` is set to 185, which leaves 65 for `Hi`, namely its splitter plus 60.

The growth limits for that example change as well. Assuming the parent allows no extra growth, `Hi.MaxGrowthLo` is 245 today, and with the new lines it is 85, because `Lo` may shrink from 185 to 100. `Lo.MaxGrowthHi` is 0 in both cases, but for a better reason afterwards: `Hi` has content and sits exactly at its minimum. I put this calculation in `SpareLength` on `Node`, so both directions use the same rule. It never goes below zero for a node that has a minimum.

The harder case is a parent that cannot hold both minimums. I do not want to favour one side, because that would bring back the collapse for the other. Sharing in proportion to the minimums keeps both visible whenever there is a reasonable amount of space. With `ActualLength` 95, the same splitter of 5, and minimums of 120 and 60, there are 90 units of content to share. `Lo` gets 60, and `Hi` gets 35 including its splitter, where the present lines give 90 and 5. The `Lo` part is rounded down, as the proportional split already does, and `Hi` takes the remainder.

Trees without minimums need particular care, because they must not shift at all. `EnforceMinLengths` returns at once when the two minimums sum to zero, so no length is recomputed. `SpareLength` returns the plain difference between the actual length and the splitter share when `MinLength` is not above zero. I do not clamp that difference to zero, since clamping could alter a limit for existing callers in some odd configuration.

One limit remains, and I accept it. `MinLength` does not influence `DesiredLength`, so a panel measured with infinite height still takes the sum of the wishes. If those wishes are smaller than the minimums, the proportional rule applies. A caller that wants the full minimum in that situation should also set a large enough `DesiredLength`. Deciding which minimum suits a tab control is probably a matter for the panel, and this change only makes it possible to express one.

Tests should pin down both worked examples, including the margin of `Hi`, which has to follow the corrected `Lo` length. The mirrored tree with a filling `Lo` deserves the same checks. A nested `SeqNode` should show that an inner minimum reaches the outer split, and a `ParNode` should show that the larger child minimum wins. Finally, a tree with no minimums should produce the same lengths, margins and growth limits as it does now.

@@ -64,6 +64,31 @@
         public PositiveDoubleValue DesiredSplitterLength;
         public PositiveDoubleValue DesiredLength;
 
+        /// <summary>
+        /// The smallest length the node should get besides its splitter share; zero means that
+        /// there is no minimum. Parent nodes read it when they are constructed, so it has to be
+        /// set on a leaf before the leaf is handed to its parent.
+        /// </summary>
+        public PositiveDoubleValue MinLength;
+
+        /// <summary>
+        /// The length this node can give up to its neighbours, valid once its actual lengths
+        /// have been assigned.
+        /// </summary>
+        internal double SpareLength
+        {
+            get
+            {
+                double length = ActualLength - ActualSplitterLength;
+                if (MinLength > 0)
+                {
+                    // a node squeezed below its minimum has nothing left to give
+                    return Math.Max(length - MinLength, 0.0);
+                }
+                return length;
+            }
+        }
+
         internal virtual void WalkDown()
         {
         }
@@ -113,6 +138,8 @@
             TabControlCount = (uint)lo.TabControlCount + (uint)hi.TabControlCount;
             DesiredSplitterLength = (double)lo.DesiredSplitterLength + (double)hi.DesiredSplitterLength;
             DesiredLength = (double)lo.DesiredLength + (double)hi.DesiredLength;
+            // Both children need their minimum at the same time, so the minimums add up as well.
+            MinLength = (double)lo.MinLength + (double)hi.MinLength;
         }
 
         // Partitions "parentActualLength" according to a ratio loDesiredLength/parentDesiredLength;
@@ -153,6 +180,48 @@
             hiActualLength = parentActualLength - loActualLength;
         }
 
+        // Corrects the actual lengths of Lo and Hi so that each has at least its MinLength besides
+        // its splitter share. The sum of both lengths stays ActualLength.
+        //
+        // NOTE: if the two minimums do not fit together, neither side is favoured: the space is
+        // shared in proportion to the minimums, e.g. 90 with minimums 120 and 60 gives 60 and 30.
+        private void EnforceMinLengths()
+        {
+            double loMinLength = Lo.MinLength;
+            double hiMinLength = Hi.MinLength;
+            double totMinLength = loMinLength + hiMinLength;
+            if (totMinLength == 0)
+            {
+                // no minimums, the lengths stand exactly as they were assigned
+                return;
+            }
+
+            double loLength = Lo.ActualLength - Lo.ActualSplitterLength;
+            double hiLength = Hi.ActualLength - Hi.ActualSplitterLength;
+            if (loLength >= loMinLength && hiLength >= hiMinLength)
+            {
+                return;
+            }
+
+            double availableLength = loLength + hiLength;
+            if (availableLength < totMinLength)
+            {
+                // rounded down to a whole pixel, the remainder goes to Hi
+                loLength = Math.Floor(availableLength * loMinLength / totMinLength);
+            }
+            else if (loLength < loMinLength)
+            {
+                loLength = loMinLength;
+            }
+            else
+            {
+                loLength = availableLength - hiMinLength;
+            }
+
+            Lo.ActualLength = Lo.ActualSplitterLength + loLength;
+            Hi.ActualLength = ActualLength - Lo.ActualLength;
+        }
+
         internal override void WalkDown()
         {
             // Lo takes its splitter share first, up to what it desires, and Hi gets whatever is
@@ -190,6 +259,7 @@
                 // of the appropriate type than let the hiNode (always starting with a trivial hi) grow
                 if (ActualLength <= (double)Lo.DesiredLength + (double)Hi.DesiredSplitterLength)
                 {
+                    // provisional: a minimum on Hi is restored by EnforceMinLengths below
                     Hi.ActualLength = Hi.ActualSplitterLength;
                     Lo.ActualLength = ActualLength - Hi.ActualLength;
                 }
@@ -205,6 +275,7 @@
                 // of the appropriate type than let the hiNode (always starting with a trivial hi) grow
                 if (ActualLength <= (double)Hi.DesiredLength + (double)Lo.DesiredSplitterLength)
                 {
+                    // provisional: a minimum on Lo is restored by EnforceMinLengths below
                     Lo.ActualLength = Lo.ActualSplitterLength;
                     Hi.ActualLength = ActualLength - Lo.ActualLength;
                 }
@@ -214,15 +285,18 @@
                     Lo.ActualLength = ActualLength - Hi.ActualLength;
                 }
             }
+
+            // The margins and growth limits below depend on the final lengths.
+            EnforceMinLengths();
 
             Lo.MarginLo = MarginLo;
             Hi.MarginLo = MarginLo + Lo.ActualLength;
             Lo.MaxGrowthLo = MaxGrowthLo;
-            // Lo can grow by Hi's length less Hi's splitter, plus what the parent already allows
-            // on the Hi side.
-            Lo.MaxGrowthHi = Hi.ActualLength - Hi.ActualSplitterLength + MaxGrowthHi;
+            // Lo can grow by Hi's length less Hi's splitter and minimum, plus what the parent
+            // already allows on the Hi side.
+            Lo.MaxGrowthHi = Hi.SpareLength + MaxGrowthHi;
             Hi.MaxGrowthHi = MaxGrowthHi;
-            Hi.MaxGrowthLo = Lo.ActualLength - Lo.ActualSplitterLength + MaxGrowthLo;
+            Hi.MaxGrowthLo = Lo.SpareLength + MaxGrowthLo;
             base.WalkDown();
         }
     }
@@ -237,6 +311,8 @@
             TabControlCount = Math.Max(lo.TabControlCount, hi.TabControlCount);
             DesiredSplitterLength = Math.Max(lo.DesiredSplitterLength, hi.DesiredSplitterLength);
             DesiredLength = Math.Max(lo.DesiredLength, hi.DesiredLength);
+            // Both children get the same length, so the larger minimum satisfies them both.
+            MinLength = Math.Max(lo.MinLength, hi.MinLength);
         }
 
         internal override void WalkDown()
